Report-generator details carry an OrderIndex, but lists of them are mapped without ever looking at it. Anyone who needs a report's parameters in their intended sequence has to sort them again after every load, and forgetting to do so shows the parameters in the wrong places. Let whoever creates the detail repository ask, at that moment, for mapped lists to come back in ascending OrderIndex, in both mapping directions. Details sharing an index should keep their relative order, and empty entries should go last. Repositories created as they are today must behave exactly as before.

The mapper copies OrderIndex from one side to the other for each single item, so the position of a parameter survives the trip. The list methods do nothing with it. Each one hands the whole collection to the MapListAsync extension, together with the mapper, the destination and the transaction name, and returns whatever task comes back. The sequence of the result is therefore decided by the source and by the extension, never by the value that exists to describe sequence.

Take three entities that arrive with OrderIndex 3, 1 and 2. Under the present lines the business list most likely comes out as 3, 1, 2, since nothing in the list method rearranges it. A consumer that lays out report parameters from that list has to know it must sort first. With the new option on, the same call yields 1, 2, 3. With the option off, the same extension call is made with the same arguments and its task is returned directly, so the result is what it is today.

I want this to be a choice rather than a new default. Some caller may rely on the order it gets now, for instance because a query already sorts by something else, and silently rearranging that would be a change nobody asked for. So the switch starts at false and only a second constructor can turn it on. The existing constructor taking just the ContextHolder keeps its signature and its empty body.

The second constructor chains to the first and then sets the flag on the mapper that already exists. I prefer that to building a differently configured mapper in the constructor body. The Mapper property has an initializer, which runs before the base constructor, so a base class that reads one of the mapping properties early would already hold the first instance. Replacing it afterwards could leave two mappers in play with different behaviour; changing the flag on the one instance cannot.

I also considered a public settable property on the repository. It would allow the order to flip while a mapping is still running, and it would need an answer for what happens once Dispose has set the mapper to null. A constructor argument raises neither question. If the repository is created by a dependency container somewhere, it still has to be checked that the container keeps choosing the single-argument constructor; direct construction with a ContextHolder is unaffected.

The sorting itself belongs after the mapping, not before it. Sorting the source would be shorter, but it only helps if the extension keeps the input order, and the literal 20 passed to it may well be a batch size or a degree of parallelism. Ordering the finished list holds whatever the extension does internally. It also covers a destination list that already contains details: if the extension appends to that list, old and new details end up in one sequence.

That raises the question of identity. A caller who passes a destination may keep using its own reference instead of the returned one. If I returned a fresh sorted list, the two would disagree. So the helper computes the ordered items, clears the list it was given and refills it, and returns that same object. A list with fewer than two items, or a null result, is returned untouched, because there is nothing to arrange.

Ties need care too. List.Sort is not stable, so two parameters with the same index could swap places for no reason. OrderBy and ThenBy are stable, and equal indexes stay in the order in which the mapping left them. I do not add ParameterName as a tie breaker: nothing here says that names imply position, and inventing such a rule would hide duplicate indexes behind an order that looks deliberate.

The single-item mapper turns a null source into a null result, so a list can probably contain null entries. Reading OrderIndex from one of those would throw, which would make the option more fragile than the plain path. The key is read with the null-conditional operator, and a first sort on whether the item is null pushes those entries to the end. A mapped list of null, B with 2, A with 2 and C with 1 becomes C, B, A, null. Without the option it stays null, B, A, C.

Both directions share one helper, generic over the item type, with the index passed in as a function. The entity and the business class are separate types that both have an OrderIndex, and writing the sort twice would invite the two copies to drift apart. Applying it towards the database as well means that a single flag on a single mapper has a single meaning, instead of one that depends on which interface the call came through. No stored value changes, because the index is only read; only the sequence in which entities are handed on differs, and only when it was requested.

The helper awaits the mapping with ConfigureAwait(false), since sorting needs no particular context and a caller that blocks on the task should not be made to wait for its own thread by this extra step. Failures and cancellations raised by the mapping pass through the await unchanged. The list methods also accept a cancellation token that they do not forward to the extension. That is a separate matter which I leave alone, because addressing it would alter calls that never ask for ordering. The summary at the top of the file does need to mention the option, as it describes what the list methods do.

A test should pin down the default first: indexes 3, 1, 2 through the one-argument constructor give the same sequence as calling the extension directly. With the option on, it should check ascending order in both directions, two equal indexes keeping their relative order, a null entry ending up last, and the returned list being the very object that the mapping produced. It still has to be checked that the inherited load methods go through these list methods, as a path that maps items one at a time would not be ordered.

@@ -3,8 +3,10 @@
  * in both directions, for a repository built on PersistenceMasterRepository. One private mapper
  * instance serves as both MapFromDatabase and MapToDatabase. Its two single-item MapAsync methods
  * copy Guid, Modified, ParameterName, OrderIndex and Status, and its list methods pass the whole
- * collection, along with this mapper, to a MapListAsync extension. Dispose releases the mapper and
- * then disposes the base, running its body only on the first call.
+ * collection, along with this mapper, to a MapListAsync extension. A repository created with
+ * sortByOrderIndex set to true also puts every mapped list in ascending OrderIndex; otherwise the
+ * list is returned as the extension produced it. Dispose releases the mapper and then disposes the
+ * base, running its body only on the first call.
  */
 using JallaLio.Entities;
 using EntityCache.Business.Accounting;
@@ -30,6 +32,17 @@
         public ReportGeneratorDetPersistenceRepository(ContextHolder db) : base(db)
         {
         }
+
+        /// <summary>
+        /// Creates a repository whose mapped lists can be put in ascending OrderIndex. Passing false
+        /// is the same as using the constructor above.
+        /// </summary>
+        public ReportGeneratorDetPersistenceRepository(ContextHolder db, bool sortByOrderIndex) : this(db)
+        {
+            // The existing mapper is configured instead of being replaced, so anything that already
+            // obtained it through the mapping properties follows the same setting.
+            Mapper.SortByOrderIndex = sortByOrderIndex;
+        }
         public bool IsDisposed { get; private set; }
 
         /// <summary>
@@ -63,6 +76,12 @@
         private class mapper : IItemAsyncMapper<ReportGeneratorDetBusiness, Entities.Accounting.ReportGeneratorDet>,
             IItemAsyncMapper<Entities.Accounting.ReportGeneratorDet, ReportGeneratorDetBusiness>
         {
+            /// <summary>
+            /// When true, both list methods return their result in ascending OrderIndex. It is false
+            /// by default, and it has no effect on the mapping of single items.
+            /// </summary>
+            public bool SortByOrderIndex { get; set; }
+
             /// <summary>
             /// Maps business to entity. A null source yields a null result. With no destination a
             /// new entity is created; a supplied destination is overwritten in place and returned.
@@ -157,7 +176,12 @@
             {
                 // Each item is mapped by this mapper through the extension, with contextGuid,
                 // destination and tranName passed along unchanged.
-                return source.MapListAsync(contextGuid, this, destination, tranName, 20);
+                Task<List<Entities.Accounting.ReportGeneratorDet>> mapping = source.MapListAsync(contextGuid, this, destination, tranName, 20);
+                if (!SortByOrderIndex)
+                {
+                    return mapping;
+                }
+                return SortMappedAsync(mapping, item => item?.OrderIndex);
             }
 
             /// <summary>
@@ -166,8 +190,34 @@
             /// </summary>
             public Task<List<ReportGeneratorDetBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.Accounting.ReportGeneratorDet> source, List<ReportGeneratorDetBusiness> destination = null, string tranName = "", CancellationToken token = default)
             {
-                return source.MapListAsync(contextGuid, this, destination, tranName, 20);
-
+                Task<List<ReportGeneratorDetBusiness>> mapping = source.MapListAsync(contextGuid, this, destination, tranName, 20);
+                if (!SortByOrderIndex)
+                {
+                    return mapping;
+                }
+                return SortMappedAsync(mapping, item => item?.OrderIndex);
+            }
+
+            /// <summary>
+            /// Waits for a list mapping and puts its result in ascending order of the given index.
+            /// Items with equal indexes keep their relative order, and null items go last.
+            /// </summary>
+            private static async Task<List<T>> SortMappedAsync<T, TIndex>(Task<List<T>> mapping, Func<T, TIndex> orderIndex) where T : class
+            {
+                var list = await mapping.ConfigureAwait(false);
+                if (list == null || list.Count < 2)
+                {
+                    return list;
+                }
+
+                // OrderBy is stable, unlike List.Sort, so equal indexes are not shuffled.
+                var sorted = list.OrderBy(item => item == null).ThenBy(orderIndex).ToList();
+
+                // The same list object is refilled, because it may be the destination that the
+                // caller passed in and still holds.
+                list.Clear();
+                list.AddRange(sorted);
+                return list;
             }
         }
     }
